The reporting decision for scan results is harder to follow than it needs to be. It tests whether a device is new and whether it is first in this scan as two separate conditions, although the first implies the second. It also searches the discovered list on every repeat advertisement. The logic should be simpler and state the rule it relies on, with exactly the same events raised.

Today OnScanResult works out two things for every accepted result. isNew comes from a linear Contains on _discoveredDevices, and isFirstInThisScan comes from adding the device to _reportedInThisScan. It then returns early only when the result is not new, not first, unchanged and duplicates are off. Within this class, a device is added to _reportedInThisScan only right after it is in _discoveredDevices. Starting a scan clears the set, and the disappearance check removes a device from both collections together, all under _lock. So the set is always a subset of the discovered list. A device that is new to the list is therefore always first in this scan, the !isNew test adds nothing, and the list lookup is only needed on a device's first result in a scan.

I want to branch on the result of _reportedInThisScan.Add. On a first result in the scan, I check and extend _discoveredDevices to decide between discovered and updated. On a repeat, isNew is known to be false, so the result is dropped when nothing changed and duplicates are off, and otherwise falls through as an update. I keep the separate HashSet rather than folding everything into one collection, because discovered devices have to survive across scans while the per-scan set has to reset. The field comment is the right place to state the subset rule this depends on, so it needs updating too.

isNew must be assigned on every path, so it starts as false before the branch. The event selection after the lock stays as it is. The filter, the LastSeen stamp and the change detection stay ahead of this block and are untouched. A test should pin down all three cases: a brand new device, a device already known from an earlier scan, and a repeat with and without allowDuplicates.

Take device A, discovered in an earlier scan, with a new scan just started. On its first result with unchanged bytes, both the old and the new code raise DeviceUpdated. On its second identical result with allowDuplicates false, both drop it. With allowDuplicates true, both raise DeviceUpdated. The only difference is that the new code no longer scans the list on the repeat results. A never-seen device B raises DeviceDiscovered under both.

@@ -41,7 +41,9 @@
 		private readonly List<BluetoothLeDevice> _discoveredDevices = new List<BluetoothLeDevice>();
 		/// <summary>
 		/// Devices reported since this scan began, so each device's first result in a scan is
-		/// reported even if nothing changed.
+		/// reported even if nothing changed. Always a subset of _discoveredDevices: a device joins
+		/// it only once discovered and leaves it when it disappears, so a device that is not first
+		/// in this scan is already discovered.
 		/// </summary>
 		private readonly HashSet<BluetoothLeDevice> _reportedInThisScan = new HashSet<BluetoothLeDevice>();
 		private readonly Action _checkForDisappearedDevices;
@@ -154,17 +156,21 @@
 				{
 					return;
 				}
-				isNew = !_discoveredDevices.Contains(device);
-				if (isNew)
-				{
-					_discoveredDevices.Add(device);
-				}
-				var isFirstInThisScan = _reportedInThisScan.Add(device);
-				// Without allowDuplicates, a device's first result in a scan is reported; repeats
-				// with the same RSSI and bytes are not; a change in either is reported as
-				// DeviceUpdated.
-				if (!isNew && !isFirstInThisScan && !changed && !_allowDuplicates)
-				{
+				isNew = false;
+				if (_reportedInThisScan.Add(device))
+				{
+					// A device's first result in a scan is always reported, as discovered unless an
+					// earlier scan already found it.
+					isNew = !_discoveredDevices.Contains(device);
+					if (isNew)
+					{
+						_discoveredDevices.Add(device);
+					}
+				}
+				else if (!changed && !_allowDuplicates)
+				{
+					// Without allowDuplicates, repeats with the same RSSI and bytes are not reported;
+					// a change in either is reported as DeviceUpdated.
 					return;
 				}
 			}
